An operator who logs in at the exact moment the stored half-hour activity window begins loses the saved totals. The login is treated as outside that window, and a fresh window with the very same bounds is set up instead of the stored one being resumed. A window should own its first instant and leave its last instant to the next one, both when resuming and when starting fresh. The calculation of a fresh window is also spread over several near-identical paths and should come down to one rule. All other login times must keep today's windows.

The decision at login is a single condition: the stored to_time must compare as 1 against login_time, and the stored from_time must compare as -1. Both tests are strict, so a login equal to either bound falls through to SetDefaultTime. The comment above the condition says as much, so the behaviour is known, but it is only right for one of the two bounds.

Take a stored window of 10:00:00 to 10:30:00 and a login at 10:00:00. The first comparison gives 1, the second gives 0, and 0 is not -1, so the condition is false. SetDefaultTime then rounds 10:00:00 down to 10:00 and up to 10:30, because the minute is below 30. The globals end up with exactly the bounds the stored log already has, yet the stored durations are never taken over. The file header says that resuming covers bounds and durations together, so the operator gets the right window with the wrong totals.

The upper bound is a different matter. With the same stored window and a login at 10:30:00, the first comparison gives 0 and a default window is chosen. The minute is 30, so the rounding yields 10:30 to 11:00. That is the result I want to keep: 10:30:00 is the first instant of the next window, not the last of the old one. The rounding already treats a window as including its start and excluding its end; only the resume test disagrees with it.

So the fix is to make the resume test follow the rounding. I put it in a small helper, IsInsideWindow, which returns true when fromTime <= dateTime and dateTime < toTime. For the 10:00:00 login both halves hold and the stored log is resumed. For 10:30:00 the second half fails and the fresh 10:30 to 11:00 window is used as today. A login at 10:12 passes both the old test and the new one, and a login at 10:45 fails both.

Simply making both comparisons inclusive would be the obvious shortcut, and it would be wrong. A login at 10:30:00 would then resume a window that has just finished, and the later tracking would probably start out with a period already at its end. Another option is to compare the freshly rounded bounds with the stored ones and resume when they match. That would drop stored windows whose bounds do not sit on half-hour boundaries, which the present test accepts as long as the login lies strictly between them. Changing only the lower bound is the narrowest rule that closes the gap.

An absent log needs a look, since the present code tests the stored times against DateTime.MinValue. If both stored bounds are DateTime.MinValue, the lower half of the new test holds for any login, but the upper half cannot, because nothing is earlier than DateTime.MinValue. The default window is still chosen. The same goes for any stored window whose start and end are equal: it is empty and contains nothing, even when the login coincides with it.

The default window itself is more tangled than it needs to be. GetActivityLogTime and GetActivityLogTimeForTo each check the stored time against DateTime.MinValue and then return the same rounded login_time from both branches, so the check decides nothing. Behind them, GetAdjustedToTimeV3 works out the end separately from the start, with its own test on the minute and a step through 59:59 plus one second. The start and end are a fixed distance apart, so there is no reason to derive them independently.

I want SetDefaultTime to take the login time, round it down once through GetAdjustedFromTimeV3, and set the end to that start plus ActivityWindowMinutes. The two pass-through methods and the rounding up then have no purpose and can go. The rounding down becomes a remainder on the same constant, so the length of a window and the grid it sits on cannot drift apart. The constant has to divide an hour evenly for that to hold, and I say so beside it.

The arithmetic has to match at the awkward end of the day. A login at 23:45:10 now gives a start of 23:30 and an end built from 23:59:59 plus one second, which is 00:00:00 on the next day. Under the new rule 45 minus 45 % 30 is 30, the start is again 23:30, and AddMinutes(30) rolls over to the same midnight. No hour value of 24 is ever passed to a constructor. The start is still built with DateTimeKind.Local, and AddMinutes keeps the kind, so the end remains Local as well.

At the top of the method, lToTime holds the stored end converted with ToLocalTime and is never used. I replace it with plain locals for the login time and the two stored bounds. I do not bring the conversion into the comparison: CompareTo looks at the ticks and ignores the kind, and so do the operators in the new helper, so the values are weighed exactly as they are now. Whether the stored times and login_time always share a kind is something to check where they are filled in, and it is a separate question.

Those locals are read before the try block, as the activityLog access for lToTime is today. A missing activityLog therefore still surfaces as an exception from the method instead of being quietly swallowed. What remains inside the try that can realistically fail is the copying done by SetActivityFollowUp. The comment in the catch says the globals keep their earlier values, which probably is not quite true if the copying stops halfway, so I reword it to speak only of the globals not yet copied. The catch still returns without setting a default window.

Nothing changes for the caller's code. ClassMain creates a ClassActivityLog2 and calls CheckAndUpdateActivityLog without arguments, and that signature stays. The only difference it can observe is the one that is wanted: a login on the stored start now resumes. The comments at the head of the file and on the method describe the containment loosely or as strict, so both have to state which end counts.

A test should pin the boundaries first: with a stored window of 10:00 to 10:30, logins at 10:00:00 and 10:12 resume it, while 10:30:00 gives 10:30 to 11:00. To tell resuming from a fresh window at 10:00:00, it must look at a duration as well, since the bounds are the same either way. It should also cover empty stored bounds and a 23:45 login that ends at midnight on the following day. Because everything goes through the shared ClassMain fields, each case has to set those fields itself beforehand.

@@ -1,8 +1,8 @@
 /*
  * Sets the operator's current half-hour activity window at login, writing only to shared ClassMain
- * fields. When the stored log window strictly contains the login time, its bounds and durations
- * are resumed. Otherwise a fresh window is made by rounding the login time down and up to
- * half-hour boundaries. Nothing is returned, so later activity tracking reads these globals.
+ * fields. When the stored log window contains the login time, start included and end excluded,
+ * its bounds and durations are resumed. Otherwise a fresh half-hour window is made, starting at
+ * the login time rounded down. Nothing is returned, so later activity tracking reads these globals.
  */
 using System;
 using RenmeLix.Data;
@@ -15,18 +15,24 @@
 {
     class ClassActivityLog2
     {
+        // Length of an activity window; it must divide an hour evenly.
+        private const int ActivityWindowMinutes = 30;
+
         /// <summary>
-        /// If the stored activity window contains the login time, its durations are resumed;
+        /// If the stored activity window contains the login time (start included, end excluded),
+        /// its durations are resumed;
         /// otherwise a new half-hour window around the login time is used.
         /// </summary>
         internal void CheckAndUpdateActivityLog()
         {
-            DateTime lToTime = ClassMain.gObjOperatorLogin.activityLog.to_time.ToLocalTime();
+            DateTime lLoginTime = ClassMain.gObjOperatorLogin.login_time;
+            DateTime lFromTime = ClassMain.gObjOperatorLogin.activityLog.from_time;
+            DateTime lToTime = ClassMain.gObjOperatorLogin.activityLog.to_time;
             try
             {
-                // DateTime.CompareTo yields exactly -1, 0 or 1, so a login time equal to either
-                // stored bound fails this test and gets a new default window.
-                if (ClassMain.gObjOperatorLogin.activityLog.to_time.CompareTo(ClassMain.gObjOperatorLogin.login_time) == 1 && ClassMain.gObjOperatorLogin.activityLog.from_time.CompareTo(ClassMain.gObjOperatorLogin.login_time) == -1)
+                // A login exactly at the stored start resumes that window; a login exactly at the
+                // stored end belongs to the next one and gets a new default window.
+                if (IsInsideWindow(lLoginTime, lFromTime, lToTime))
                 {
                     SetActivityFollowUp();
                     return;
@@ -34,11 +40,11 @@
             }
             catch (Exception)
             {
-                // On an exception, neither the resumed nor the default window is set, and the
-                // globals keep their earlier values.
+                // If copying the stored log fails, no default window is set either, and the
+                // globals not yet copied keep their earlier values.
                 return;
             }
-            SetDefaultTime();
+            SetDefaultTime(lLoginTime);
         }
 
         /// <summary>
@@ -62,50 +68,22 @@
         /// <summary>
         /// Only the window bounds are set here; the duration globals are left untouched.
         /// </summary>
-        private void SetDefaultTime()
+        private void SetDefaultTime(DateTime loginTime)
         {
-            ClassMain.gOperatorFromTimeV2 = GetActivityLogTime();
-            ClassMain.gOperatorToTimeV2 = GetActivityLogTimeForTo();
-        }
-        private DateTime GetActivityLogTime()
-        {
-            // Both branches round the operator's login time, so the stored from time does not
-            // affect the result.
-            if (ClassMain.gObjOperatorLogin.activityLog.from_time == DateTime.MinValue)
-            {
-                return GetAdjustedFromTimeV3(ClassMain.gObjOperatorLogin.login_time);
-            }
-            return GetAdjustedFromTimeV3(ClassMain.gObjOperatorLogin.login_time);
-        }
-
-        private DateTime GetActivityLogTimeForTo()
-        {
-            if (ClassMain.gObjOperatorLogin.activityLog.to_time == DateTime.MinValue)
-            {
-                return GetAdjustedToTimeV3(ClassMain.gObjOperatorLogin.login_time);
-            }
-            return GetAdjustedToTimeV3(ClassMain.gObjOperatorLogin.login_time);
+            // Example: a 10:12 login gives 10:00 to 10:30, and a 10:30 login gives 10:30 to 11:00.
+            // AddMinutes rolls over the hour and the day, so a 23:45 login ends at midnight.
+            DateTime lFromTime = GetAdjustedFromTimeV3(loginTime);
+            ClassMain.gOperatorFromTimeV2 = lFromTime;
+            ClassMain.gOperatorToTimeV2 = lFromTime.AddMinutes(ActivityWindowMinutes);
         }
 
         /// <summary>
-        /// Rounds up to the next half-hour boundary. Example: 10:12 gives 10:30, 10:45 gives 11:00;
-        /// adding one second to 59:59 rolls over the hour and the day.
+        /// A window owns its start but not its end, so adjoining windows never share an instant.
+        /// An empty window, such as one with both bounds unset, contains nothing.
         /// </summary>
-        private DateTime GetAdjustedToTimeV3(DateTime dateTime)
+        private bool IsInsideWindow(DateTime dateTime, DateTime fromTime, DateTime toTime)
         {
-            // Example: a 10:12 login gives a 10:00 to 10:30 window, while a 10:30 login takes the
-            // else branch and gives 10:30 to 11:00.
-            if (dateTime.Minute < 30)
-            {
-                return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 30, 00, DateTimeKind.Local);
-            }
-            else
-            {
-                // The constructor is given 59:59 plus one second rather than the next hour,
-                // because an hour value of 24 would be rejected when the hour is 23.
-                DateTime lDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 59, 59, DateTimeKind.Local);
-                return lDateTime.AddSeconds(1);
-            }
+            return fromTime <= dateTime && dateTime < toTime;
         }
         /// <summary>
         /// Rounds down to the half-hour boundary. Example: 10:12 gives 10:00, 10:45 gives 10:30.
@@ -114,11 +92,8 @@
         {
             // The result is marked Local whatever the input's kind, with seconds and milliseconds
             // dropped.
-            if (dateTime.Minute < 30)
-            {
-                return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 00, 00, DateTimeKind.Local);
-            }
-            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 30, 00, DateTimeKind.Local);
+            int lMinute = dateTime.Minute - dateTime.Minute % ActivityWindowMinutes;
+            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, lMinute, 00, DateTimeKind.Local);
         }
     }
 
